The customer management form offers one search box that tries member number, card number, name and mobile in turn and stops at the first that finds anything. An operator whose key happens to be someone's member number can therefore never reach the customer who has it as a card number, and nothing says which column matched. Let the operator choose the column, keeping the present automatic order as the default, and show in the window title how the list was found and how many customers it holds. After a deletion, the list must repeat the lookup that produced it, whatever the search controls now contain.

The lookup today is a fixed cascade. FindCustomers trims the key, returns every customer when nothing is left, and otherwise asks for a member number match, then card number, then name, then mobile, moving on only while the table in hand has no rows. That is a sensible default for a single box, because most keys mean only one thing. It fails when a key means two things, since the first column to answer hides all the later ones, and the operator has no way of asking for the next one.

Take the key 1001, and suppose customer A has it as a member number while customer B has it as a card number. Under the present lines the member number lookup returns A, the three conditions that follow are all false, and B cannot be found by card number from this form at all. With a choice of column, picking 卡号 and querying 1001 goes straight to the card number lookup and returns B. Leaving the choice on 自动 still returns A, exactly as now.

I consider running all four lookups and merging the rows, which would also bring B into view. It costs four queries for every search, needs duplicates removed when one customer matches in two columns, and mixes unrelated people into a list from which records get deleted. It would also alter what FindCustomers returns, and that method is public and static, so other forms may well rely on its first-match rule. An explicit choice is narrower and gives the operator a predictable list.

So FindCustomers(string) keeps its signature and its results, and becomes a thin call into a private method that also takes the column. The column is a position in a small array of captions: 0 for 自动, then 1 to 4 in the order the cascade already uses. The same array fills the drop-down, drives the automatic loop and supplies the caption for the title, so the order is written down once. The only other place that knows the positions is the helper that maps each one to its business-layer call, and I keep it right beside the lookup.

The column travels as a ref parameter. On entry it says what was asked for; on return from an automatic search it says which column answered, or stays 0 if none did. That second half is what the title needs, because a list found by name looks just like one found by mobile when the operator has typed something ambiguous. An out parameter next to an input would work too, but the two values have the same meaning at different moments, and the caller only ever keeps the later one.

Deletion has a related weakness. After a successful delete, the handler calls LoadData, which reads the search box afresh. If the operator has typed the next key without querying yet, the grid jumps to a different search instead of showing the old list minus one row. Adding a second control that can be altered in the meantime makes this more likely, so the form should remember the key and column behind the list it is showing.

There is a subtler case that remembering only the operator's choice would miss. Search 1001 automatically, delete A, and repeat the automatic search: the member number lookup is now empty, so the cascade falls through to the card number and puts B in the grid. Someone who has just deleted 1001 sees another customer under the same search and could easily take that for a failed delete. For this reason I store the column that actually matched, not the one that was selected. The reload then asks for member number 1001 only, the list comes back empty, and the title reads 客户管理 - 按会员号查到 0 条.

The remembered pair must change only when a search succeeds. LoadData already returns from its catch block before the grid is rebound, so setting both fields next to the DataSource assignment keeps them in step with what is on screen. If a query throws, the earlier list, its key and its title all stay together, and a later delete still repeats the right lookup.

The blank key deserves care. It still means every customer, even with a specific column selected, because a search for an empty card number is of no use to anyone and the form fills itself on load this way. The title then says 全部 with the count and names no column. A box holding only spaces behaves the same, since the lookup trims it and the title code trims it before deciding. When an automatic search finds nothing, the title says 没有查到, and the grid still receives the empty table from the mobile lookup with its columns intact.

In the layout, the drop-down goes to the right of the text box and the three buttons move right by 80 each, which keeps their spacing; the last one starts at 550 in a client area 760 wide. The control is a plain DropDownList with 自动 selected at construction, so the search on load has a valid position to read. Changing the selection does not query by itself. The query button or Enter in the text box does that, so a half-entered search never hits the database. I use the title for the count because it needs no room in that strip.

The main form creates this form through its parameterless constructor, which stays as it is, so opening it needs no change there. The header comment describes LoadData and the reload after deletion, and it has to mention the chosen column and the matched one. The comment in the delete handler, which says the box's current text is used, would become false and is reworded too.

A test should pin the public lookup first: blank returns all, a member number match wins over a card number match, and a complete miss still gives an empty table. On the form, it should check that choosing 卡号 for 1001 returns B only, that the title names the column that answered, that deleting A after an automatic search leaves an empty list, and that typing a new key before deleting does not alter which list is reloaded. How loosely each business-layer lookup matches probably depends on its query, so the test data should use whole values.

@@ -1,9 +1,10 @@
 /*
  * Searches and deletes local customer records held in tc_customer through tc_customerBL. LoadData
- * runs on form load, on the query button and on Enter, calling FindCustomers with the search box
- * text and binding the result with Chinese headers. Delete asks for confirmation on the current
- * grid row, deletes it through the business layer and then reruns the same search so the grid
- * reflects the change.
+ * runs on form load, on the query button and on Enter, searching for the search box text in the
+ * chosen column, or in each column in turn, and binding the result with Chinese headers. The title
+ * shows which column matched and the row count. Delete asks for confirmation on the current grid
+ * row, deletes it through the business layer and then repeats the lookup that filled the grid, in
+ * the column that matched.
  */
 using System;
 using System.Data;
@@ -26,6 +27,14 @@
 		/// grid's bound items.
 		/// </summary>
 		private DataTable _custs = null;
+		private ComboBox cboField;
+		/// <summary>
+		/// 查找方式: position 0 tries the other columns in this order, the rest name one column.
+		/// </summary>
+		private static readonly string[] _fields = new string[] { "自动", "会员号", "卡号", "姓名", "手机" };
+		// The key and the matching column behind the list now in the grid.
+		private string _shownKey = "";
+		private int _shownField = 0;
 
 		public TCustomerListForm()
 		{
@@ -43,9 +52,16 @@
 			txtKey.Size = new Size(150, 21);
 			txtKey.KeyDown += new KeyEventHandler(txtKey_KeyDown);
 			top.Controls.Add(txtKey);
-			SosHelper.AddButton(top, "查询", 310, 6, new EventHandler(btnQuery_Click));
-			SosHelper.AddButton(top, "删除", 390, 6, new EventHandler(btnDelete_Click));
-			SosHelper.AddButton(top, "关闭", 470, 6, new EventHandler(btnClose_Click));
+			cboField = new ComboBox();
+			cboField.DropDownStyle = ComboBoxStyle.DropDownList;
+			cboField.Location = new Point(306, 8);
+			cboField.Size = new Size(74, 21);
+			cboField.Items.AddRange(_fields);
+			cboField.SelectedIndex = 0;
+			top.Controls.Add(cboField);
+			SosHelper.AddButton(top, "查询", 390, 6, new EventHandler(btnQuery_Click));
+			SosHelper.AddButton(top, "删除", 470, 6, new EventHandler(btnDelete_Click));
+			SosHelper.AddButton(top, "关闭", 550, 6, new EventHandler(btnClose_Click));
 			grid = SosHelper.NewGrid();
 			this.Controls.Add(grid);
 			this.Controls.Add(top);
@@ -62,26 +78,51 @@
 		/// </summary>
 		public static DataTable FindCustomers(string key)
 		{
+			int field = 0;
+			return FindCustomersBy(key, ref field);
+		}
+
+		// One lookup in the column at the given position of _fields.
+		private static DataTable FindInField(tc_customerBL bl, int field, string key)
+		{
+			if(field == 1) return bl.GetDataByVipNo(key).Tables["tc_customer"];
+			if(field == 2) return bl.GetDataByCardNo(key).Tables["tc_customer"];
+			if(field == 3) return bl.GetDataByVipName(key).Tables["tc_customer"];
+			return bl.GetDataByMobile(key).Tables["tc_customer"];
+		}
+
+		/// <summary>
+		/// 按指定方式查找; field 为 0 时依次查, 返回时 field 为查到的那一项, 都没查到仍为 0.
+		/// </summary>
+		private static DataTable FindCustomersBy(string key, ref int field)
+		{
 			tc_customerBL bl = new tc_customerBL();
 			// Leading and trailing spaces never take part in a match.
 			key = key.Trim();
 			if(key.Length == 0) return bl.GetDataAll().Tables["tc_customer"];
-			// Each lookup runs only when every earlier one returned no rows, so a key matching a
-			// member number never reaches the name or mobile search.
-			DataTable t = bl.GetDataByVipNo(key).Tables["tc_customer"];
-			if(t.Rows.Count == 0) t = bl.GetDataByCardNo(key).Tables["tc_customer"];
-			if(t.Rows.Count == 0) t = bl.GetDataByVipName(key).Tables["tc_customer"];
-			if(t.Rows.Count == 0) t = bl.GetDataByMobile(key).Tables["tc_customer"];
+			if(field > 0) return FindInField(bl, field, key);
+			// Automatic: each lookup runs only when every earlier one returned no rows, so a key
+			// matching a member number never reaches the name or mobile search.
+			DataTable t = null;
+			for(int i = 1; i < _fields.Length; i++)
+			{
+				t = FindInField(bl, i, key);
+				if(t.Rows.Count == 0) continue;
+				field = i;
+				break;
+			}
 			// When nothing matches, this is the empty table from the mobile lookup, so the grid
 			// still gets the right columns.
 			return t;
 		}
 
-		private void LoadData()
+		private void LoadData() { LoadData(txtKey.Text, cboField.SelectedIndex); }
+
+		private void LoadData(string key, int field)
 		{
 			try
 			{
-				_custs = FindCustomers(txtKey.Text);
+				_custs = FindCustomersBy(key, ref field);
 			}
 			catch(Exception ex)
 			{
@@ -89,6 +130,12 @@
 				return;
 			}
 			grid.DataSource = _custs;
+			_shownKey = key;
+			_shownField = field;
+			string found = "没有查到";
+			if(key.Trim().Length == 0) found = "全部 " + _custs.Rows.Count.ToString() + " 条";
+			else if(field > 0) found = "按" + _fields[field] + "查到 " + _custs.Rows.Count.ToString() + " 条";
+			this.Text = "客户管理 - " + found;
 			SosHelper.SetHeads(grid, "vipno", "会员号", "card_no", "卡号", "vip_name", "姓名", "sex", "性别", "birthday", "生日", "fax", "手机",
 				"phone", "电话", "vip_address", "地址", "enter_date", "入会日期", "valid_date", "有效期", "remark", "备注");
 		}
@@ -105,9 +152,9 @@
 				MessageBox.Show("删除失败！", "提示");
 				return;
 			}
-			// Reloads with the search box's current text rather than removing the row from the
-			// bound table.
-			LoadData();
+			// Repeats the lookup that filled the grid, in the column that matched, rather than
+			// removing the row from the bound table; the search box may have changed since.
+			LoadData(_shownKey, _shownField);
 		}
 
 		private void txtKey_KeyDown(object sender, KeyEventArgs e) { if(e.KeyCode == Keys.Enter) LoadData(); }
